The inventory can only answer whether one item fits, and can only take items one at a time. When several items arrive together, each can be reported as fitting even though they compete for the same slot, and adding them in turn can stop halfway with part of the group stored. Callers need to ask about a whole group and to store it completely or not at all. A group should be refused only when no arrangement of the incoming items works. Items already held stay where they are, same-template items still stack, and single-item calls behave as today.

CanStoreItem answers a question about one item: its summary says it is true when a fitting slot exists, and that nothing is stored. That is right for a single pickup. It misleads when a caller holds several items, because every call is judged against the same present contents and no call knows what the previous one would have used up.

AddItem has the matching limit. It asks FindFreeValidSlotForItem for an index and, when the index is above -1, hands the item to DoAddItemAtSlot. A caller with a group has to loop over it, and if a later item finds no slot, the earlier ones are already in. Undoing that from outside is awkward, since an item may have been merged into an existing stack rather than given a slot of its own.

Take a bag with one empty slot whose category is ALL, and two items of different templates, neither of them held. CanStoreItem gives true for the first and true for the second. Then AddItem gives true for the first and false for the second, and the bag keeps half the group. With a group check, CanStoreItems gives false for the pair, and AddItems gives false with the slot still empty.

A looser fix would be to simulate AddItem in a loop and stop at the first failure. That gives all-or-nothing behaviour, but it refuses groups that do fit, because the search takes the lowest fitting index without regard to what comes next. Slots have categories, so the order of arrival would decide the outcome.

An example shows it. Slot 0 is ALL, slot 1 takes only category W, and both are empty. Item a has category W and item b has only category P. Today, adding a puts it in slot 0; then b fails, because slot 0 holds another template and slot 1 rejects its category. Offered as b then a, both go in. A caller should not have to sort its items to get the right answer.

So I want a small assignment step. An incoming item first takes the lowest empty slot that accepts it and is not yet promised to another member of the group. Only if none is left does it try to displace a member already planned, asking that one to find another slot by the same rule. In the example b finds slot 0 promised to a, a can move to slot 1, and the plan ends with b in 0 and a in 1.

Looking for an unpromised slot before displacing anything matters for predictability. With plain ALL slots, displacing first would also reach a valid plan, but it would shuffle items for no reason: a second item would push the first out of slot 0. With the unpromised slot first, items land in the order given, just as they would through repeated AddItem calls whenever those calls would all succeed.

The recursion has to end and must not spoil a plan when it fails. A set of tried slots, fresh for each incoming item, means no slot is considered for displacement twice in one attempt. The placements are written only once a move has succeeded, so a dead end leaves them as they were. Reading the occupant of a slot in the displacing loop is safe, because the loop before it has just shown that every accepting slot is taken. Bags are probably small, so the repeated scan should not matter.

Only incoming items are rearranged. Moving what the player already holds could make more groups fit, but it would change a layout the player may have chosen, and storing loot is not a good moment for that. Occupied slots therefore never enter the list of empty slots, and that list stops at Size, so slots belonging to higher levels are not offered. The inventory widget also works from Size when it draws slots, so anything placed beyond it would not show.

Stacking needs its own treatment. If the template is already held, the incoming item needs no new slot and is planned onto that item. If the template is new but appears twice in the group, the second is planned onto the first, so the two together take one slot. For a held template I still require FindFreeValidSlotForItem to find something, since AddItem requires it too; otherwise a group of one could succeed where AddItem refuses. I keep the target item itself in the plan instead of looking it up again while storing, so merging within the group does not depend on a fresh search.

Ids are the other reason to refuse. DoAddItemAtSlot returns false for an id that already occupies a slot, and the plan follows that rule. It extends it to an id that occurs twice in the group, because repeated single calls would reject the second one as well whenever the first had taken a slot of its own. An empty group has nothing that fails, so it succeeds and stores nothing.

Two rules should not exist twice. The category test in IsValidSlot, ALL or a category listed by the item, moves into AcceptsCategory so that the planner and the single-item path share it; IsValidSlot keeps its occupancy check. The quantity rule, where a stack grows by the incoming Quantity but by at least 1, moves into StackOnto. A Quantity of 0 still adds 1 and a Quantity of 5 still adds 5. The comment in DoAddItemAtSlot can then speak of stacking and leave the arithmetic to the helper.

CanStoreItems and AddItems both go through PlanStorage, so the check and the action cannot disagree on the same contents. The plan is complete before the first write, and the group is enumerated only once per call, which also makes a lazily built sequence safe to pass. Both are new public methods with a bool result like their single-item counterparts, and the signatures of those counterparts do not change. The tests that assert on AddItem should therefore be unaffected.

Tests should pin down the one-slot pair, with both the false result and the untouched bag, and the ALL and W pair in both orders. They should also cover two items of one new template sharing a single slot with their quantities summed, a group containing an already held id, and a group containing the same id twice. One more is worth having: with a held stack and a group whose last item does not fit, the quantity of that stack must not change, since a partial merge is the easiest failure to overlook.

@@ -4,8 +4,10 @@
  * references and builds CategoriesAllowed, the per-slot category rule that IsValidSlot checks.
  * Adding an item picks a slot whose category fits and that is empty or holds the same template. If
  * an item of that template is already present, that item's quantity is increased; otherwise the
- * item's id is written to the chosen slot. Removal either drops only the slot entry or also
- * unregisters the item from the warehouse and the dynamic model.
+ * item's id is written to the chosen slot. A batch of items is planned as a whole before anything
+ * is written, so it is stored completely or not at all; the plan may rearrange the incoming items
+ * among the empty slots, but never moves items that are already held. Removal either drops only the
+ * slot entry or also unregisters the item from the warehouse and the dynamic model.
  */
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.Lang;
@@ -22,6 +24,19 @@
         protected IWarehouse<Item> itemsWarehouse;
         protected IGameDynamicModel gameDynamicModel;
 
+        /// <summary>
+        /// Where each item of a batch goes: into an empty slot of its own, or onto another item of
+        /// the same template.
+        /// </summary>
+        private class StoragePlan
+        {
+            // Slot position to the incoming item that takes it.
+            public readonly Dictionary<int, Item> placements = new Dictionary<int, Item>();
+
+            // Key is the item that grows, Value is the incoming item merged into it.
+            public readonly List<KeyValuePair<Item, Item>> stacks = new List<KeyValuePair<Item, Item>>();
+        }
+
         public InventoryStaticModel Template { get; protected set; }
         public InventoryDynamicModel Data { get; protected set; }
 
@@ -119,7 +134,9 @@
         }
 
         /// <summary>
-        /// True when a fitting slot exists; nothing is stored.
+        /// True when a fitting slot exists; nothing is stored. Each call looks at one item against
+        /// the present contents, so true for two items in turn does not mean that both fit
+        /// together; CanStoreItems answers that.
         /// </summary>
         public bool CanStoreItem(Item item)
         {
@@ -128,6 +145,15 @@
             if (index > -1) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when all the items fit together, in which case AddItems would store them; nothing
+        /// is stored here.
+        /// </summary>
+        public bool CanStoreItems(IEnumerable<Item> items)
+        {
+            return PlanStorage(items) != null;
         }
 
         private int FindFreeValidSlotForItem(Item item)
@@ -143,6 +169,95 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Positions below Size that hold no item, in ascending order.
+        /// </summary>
+        private List<int> FindEmptySlots()
+        {
+            List<int> emptySlots = new List<int>();
+
+            for (int i = 0; i < Size; i++)
+            {
+                if (GetItemBySlotPosition(i) == null)
+                {
+                    emptySlots.Add(i);
+                }
+            }
+
+            return emptySlots;
+        }
+
+        /// <summary>
+        /// Decides where every item of the batch goes without changing the inventory. Returns null
+        /// when at least one item has no place.
+        /// </summary>
+        private StoragePlan PlanStorage(IEnumerable<Item> items)
+        {
+            StoragePlan plan = new StoragePlan();
+            List<int> emptySlots = FindEmptySlots();
+            HashSet<string> batchIds = new HashSet<string>();
+            Dictionary<string, Item> placedByTemplate = new Dictionary<string, Item>();
+
+            foreach (Item item in items)
+            {
+                // An id may occupy one slot only, so neither a held id nor a repeated one fits.
+                if (Contains(item.Id) || !batchIds.Add(item.Id)) return null;
+
+                Item stackTarget = GetitemByTemplate(item.TemplateId);
+                if (stackTarget != null)
+                {
+                    // Stacking uses up no slot, but AddItem asks for a valid one even then, and a
+                    // batch of one item has to give the same answer.
+                    if (FindFreeValidSlotForItem(item) < 0) return null;
+
+                    plan.stacks.Add(new KeyValuePair<Item, Item>(stackTarget, item));
+                }
+                else if (placedByTemplate.TryGetValue(item.TemplateId, out stackTarget))
+                {
+                    plan.stacks.Add(new KeyValuePair<Item, Item>(stackTarget, item));
+                }
+                else
+                {
+                    if (!TryPlaceItem(item, emptySlots, plan.placements, new HashSet<int>())) return null;
+
+                    placedByTemplate.Add(item.TemplateId, item);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Gives the item the lowest unclaimed slot that accepts it. When none is left, tries to
+        /// move an already planned item elsewhere to make room. On failure placements is unchanged.
+        /// </summary>
+        private bool TryPlaceItem(Item item, List<int> emptySlots, Dictionary<int, Item> placements, HashSet<int> triedSlots)
+        {
+            foreach (int slotIndex in emptySlots)
+            {
+                if (!placements.ContainsKey(slotIndex) && AcceptsCategory(slotIndex, item))
+                {
+                    placements[slotIndex] = item;
+                    return true;
+                }
+            }
+
+            // Every accepting slot is claimed at this point. triedSlots keeps the search from
+            // asking for the same slot twice, which also ends the recursion.
+            foreach (int slotIndex in emptySlots)
+            {
+                if (!AcceptsCategory(slotIndex, item) || !triedSlots.Add(slotIndex)) continue;
+
+                if (TryPlaceItem(placements[slotIndex], emptySlots, placements, triedSlots))
+                {
+                    placements[slotIndex] = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,9 +268,7 @@
         /// </summary>
         public bool IsValidSlot(int slotIndex, Item item)
         {
-            ItemCategory slotCategory = CategoriesAllowed[slotIndex];
-
-            if (slotCategory == ItemCategory.ALL || Array.IndexOf(item.Categories, slotCategory) >= 0)
+            if (AcceptsCategory(slotIndex, item))
             {
                 Item itemSlot = GetItemBySlotPosition(slotIndex);
                 if (itemSlot == null)
@@ -169,6 +282,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the category rule alone, whatever the slot holds at the moment.
+        /// </summary>
+        private bool AcceptsCategory(int slotIndex, Item item)
+        {
+            ItemCategory slotCategory = CategoriesAllowed[slotIndex];
+
+            return slotCategory == ItemCategory.ALL || Array.IndexOf(item.Categories, slotCategory) >= 0;
         }
 
         /// <summary>
@@ -243,6 +366,28 @@
         }
 
         /// <summary>
+        /// Adds all the items or none of them. Returns false, with nothing changed, when they do
+        /// not fit together or when an id is already held or occurs twice.
+        /// </summary>
+        public bool AddItems(IEnumerable<Item> items)
+        {
+            StoragePlan plan = PlanStorage(items);
+            if (plan == null) return false;
+
+            foreach (KeyValuePair<int, Item> placement in plan.placements)
+            {
+                Data.SetSlot(placement.Key, placement.Value.Id);
+            }
+
+            foreach (KeyValuePair<Item, Item> stack in plan.stacks)
+            {
+                StackOnto(stack.Key, stack.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds an item to the specified valid and free slot. Returns false
         /// if the slot is not valid or free.
         /// </summary>
@@ -263,15 +408,14 @@
         private bool DoAddItemAtSlot(int slotPosition, Item item)
         {
             // Rejects an item id that already occupies a slot. If any slot holds the same
-            // template, that item's quantity grows by the incoming Quantity, but by at least 1 (0
-            // adds 1, 5 adds 5), and slotPosition is not used; otherwise the item's id is written
-            // to slotPosition.
+            // template, the item is stacked there and slotPosition is not used; otherwise the
+            // item's id is written to slotPosition.
             if (Contains(item.Id)) return false;
 
             var dupItem = GetitemByTemplate(item.TemplateId);
             if (dupItem != null)
             {
-                dupItem.Quantity += Math.Max(item.Quantity, 1);
+                StackOnto(dupItem, item);
             }
             else
             {
@@ -279,6 +423,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The target's quantity grows by the incoming Quantity, but by at least 1 (0 adds 1, 5
+        /// adds 5).
+        /// </summary>
+        private void StackOnto(Item target, Item item)
+        {
+            target.Quantity += Math.Max(item.Quantity, 1);
         }
 
         /// <summary>
